Changing a project's tax rate is all or nothing. The save picks up every BOM item in the project, with ordered items as the only thing that can be left out. When a new rate applies only to some part categories, the user has to re-rate the whole project and then put the other items back by hand, which also fills the change history with entries nobody wanted.

Allow the change to be limited to a chosen set of part categories. Choosing none must change nothing. Affected items should say the change was made by category. Whole-project changes must behave as they do today.

The present method selects its items in one of two ways. With `updateOrdered` true it takes every item whose `ParentOption.ProjectId` matches the project. With it false it also requires `ProjectOrderId` to be null. Those are the only two conditions, so a caller has no means of saying which kinds of parts the new rate is meant for.

That matters because tax treatment already varies by category. The lookup just above the loop builds a map from `PartsCategory` to `Taxable` for the state, and the loop trims each item's category before using it. The category is therefore the natural unit for a partial rate change, and it is a property each item already carries, so no new data is needed to support one.

Take a US project with two items, one in category "Pumps" and one in "Valves", both at 0.07, and a call with a rate of 8. The normalisation turns 8 into 0.08. Today both items are loaded and both get `ChangedFromValue` "0.07" and the note "Tax Rate Changed on Entire Project". If only pumps were meant, the valve item is wrong and has to be changed back, which probably leaves a second entry in its history.

With the new method and a selection holding only "Pumps", the query returns just the pump item. It goes through the same loop and gets the same 0.08, but its note reads "Tax Rate Changed by Parts Category". The valve item is never loaded by this query, so it is neither stamped nor re-taxed and gets no history row. The returned list holds one part instead of two.

The tempting shortcut is an optional parameter at the end of `SaveProjectTaxRateChange`. I avoid it because the class implements `IEMPartRepository`, and the method is probably declared there. A C# method with an additional optional parameter does not satisfy an interface member without it, so that would force a change in another file. Keeping the signature exactly as it is avoids the question altogether.

So the existing body moves into a private method that takes a list of categories, where null means the whole project. `SaveProjectTaxRateChange` becomes a thin call that passes null, and a new public method, `SaveCategoryTaxRateChange`, passes the selection. Copying the loop into a second method would be worse, since the stamping and tax rules would then have to be kept in step by hand. The screens and workspace classes in both projects create `EMPartRepository` directly from a context, so a public method on the class is reachable for them without touching the interface.

The two near-identical queries do not stretch well to a third condition, as that would mean four branches. I build one query instead, starting from the project filter, and add the order condition and the category condition only when each applies. For a whole-project call the conditions combine to what the two branches express now, and the items are still tracked, which the single save at the end depends on.

I filter in the database and not after loading. Filtering in memory would work, but it would fetch and track a whole project's items only to drop most of them. The selection is a plain `List<string>`, which Entity Framework can translate in a `Contains`, and the item side is trimmed inside the query so that padded category text still matches. One consequence is that upper and lower case follow the database collation, which I think is right for values that come out of the same database.

The empty selection is the case most likely to do damage. If an empty list were treated like null, a user who ticks no category would re-rate the entire project. The new method therefore returns an empty list before touching the database when nothing usable is left in the selection. Blank entries are dropped and the rest are trimmed and deduplicated first, so a selection made up only of blanks also changes nothing.

Items without a category deserve a word. They can never match a selection, because a null category is not in any list of names. That is the cautious reading: a partial change touches only what was explicitly chosen, and uncategorised items can still be reached by the whole-project change. A null selection is a programming mistake and not a choice, and the LINQ call on it surfaces that as an `ArgumentNullException` in the returned task.

The note text has to follow the scope, since "Entire Project" would be untrue after a partial change. I pick the text once before the loop. The new wording has the same length as the old, so if the column behind `LastModification` has a limit, the new text fits wherever the old one did. If any report filters on the old text, it will not pick up partial changes, and that still has to be checked. Whole-project changes keep their text unchanged.

The rate rules do not move. Because the normalisation sits in the shared method, a category change given 8 or 0.08 ends up with the same fraction, and neither public method needs its own copy of that rule. The comments do need care, though: the summary speaks of a project section, while the method works on the project, so I correct that along with the introduction at the top.

A test should seed one project with items in two categories, one of the items ordered and one with trailing spaces in its category. It should pin down that a one-category change alters only the matching items, that history rows are created only for those, and that `updateOrdered` set to false still leaves out the ordered item within the chosen category. It should also check that an empty or all-blank selection returns an empty list and changes nothing, and that `SaveProjectTaxRateChange` still covers both categories with the old note.

@@ -1,5 +1,6 @@
 /*
- * Applies one tax rate across a project's BOM items. It first loads the items, then the parent BOM
+ * Applies one tax rate across a project's BOM items, or only across those in chosen part
+ * categories. It first loads the items, then the parent BOM
  * details and the category and state tax lookups, each once before the loop. Each item is stamped
  * with tax-rate change fields, copied into a history row and given US or Canadian taxes. The items
  * come from a tracking query, so the final SaveChangesAsync stores their edits together with the
@@ -18,33 +19,48 @@
     public partial class EMPartRepository : IEMPartRepository, IEMObjectRepository<EMPart>
     {
         /// <summary>
-        /// Saves a new tax rate for every part in a project section and records a change-history entry per part.
+        /// Saves a new tax rate for every part in a project and records a change-history entry per part.
+        /// </summary>
+        /// <remarks>
+        /// Parts already linked to an order are left out when updateOrdered is false.
+        /// Use SaveCategoryTaxRateChange to limit the change to some part categories.
+        /// </remarks>
+        public Task<List<EMPart>> SaveProjectTaxRateChange(int projectId, int cDivID, string state, decimal taxRate, bool updateOrdered, bool cadTax, string pricingType, EMCanadianTaxProfile cadTaxProfile)
+        {
+            // No category list means the change covers the whole project.
+            return ApplyProjectTaxRateChange(projectId, cDivID, state, taxRate, updateOrdered, cadTax, pricingType, cadTaxProfile, null);
+        }
+
+        /// <summary>
+        /// Shared work behind the whole-project and the per-category tax rate change.
         /// </summary>
         /// <remarks>
         /// Normalises percentage-style rates (>1) to a 0-1 fraction,
         /// then writes the rate, tax flags and change-history rows per part and re-applies per-part taxes.
+        /// A null partsCategories selects every category; otherwise its entries must already be trimmed.
         /// </remarks>
-        public async Task<List<EMPart>> SaveProjectTaxRateChange(int projectId, int cDivID, string state, decimal taxRate, bool updateOrdered, bool cadTax, string pricingType, EMCanadianTaxProfile cadTaxProfile)
+        private async Task<List<EMPart>> ApplyProjectTaxRateChange(int projectId, int cDivID, string state, decimal taxRate, bool updateOrdered, bool cadTax, string pricingType, EMCanadianTaxProfile cadTaxProfile, List<string> partsCategories)
         {
             // Some callers pass the rate as a whole percentage (e.g. 8 = 8%). Normalise to 0-1 fraction.
             if (taxRate > 1) taxRate = taxRate / 100m;
 
-            List<ProjectBomitems> bomParts = new List<ProjectBomitems>();
+            var itemQuery = _context.ProjectBomitems
+                                    .Where(i => i.ParentOption.ProjectId == projectId);
+
             // When updateOrdered is false, items already linked to an order (ProjectOrderId set)
             // are left out.
-            if (updateOrdered)
+            if (!updateOrdered)
+            {
+                itemQuery = itemQuery.Where(i => i.ProjectOrderId == null);
+            }
 
+            // Items without a category never match a category selection.
+            if (partsCategories != null)
             {
-                bomParts = await _context.ProjectBomitems
-                                         .Where(i => i.ParentOption.ProjectId == projectId)
-                                         .ToListAsync();
+                itemQuery = itemQuery.Where(i => partsCategories.Contains(i.PartsCategory.Trim()));
             }
-            else
-            {
-                bomParts = await _context.ProjectBomitems
-                                         .Where(i => i.ParentOption.ProjectId == projectId && i.ProjectOrderId == null)
-                                         .ToListAsync();
-            }
+
+            List<ProjectBomitems> bomParts = await itemQuery.ToListAsync();
 
             // Distinct BOM ids let the parent lookup fetch each BOM's phase and option once,
             // however many items share it.
@@ -82,6 +98,11 @@
                                              .Where(t => t.State == state)
                                              .ToDictionaryAsync(t => t.PartsCategory, t => t.Taxable);
 
+            // The note stamped on each item tells a partial change from a whole-project one.
+            var lastModification = partsCategories == null
+                ? "Tax Rate Changed on Entire Project"
+                : "Tax Rate Changed by Parts Category";
+
             var eMParts = new List<EMPart>();
             foreach (var item in bomParts)
             {
@@ -96,7 +117,7 @@
                 // Setting tax fields and tax info of data
                 item.ChangedFromValue = item.TaxRate.ToString();
                 item.ChangeColumnCaption = "Tax Rate";
-                item.LastModification = "Tax Rate Changed on Entire Project";
+                item.LastModification = lastModification;
                 item.ChangeColumnKey = "TaxRate";
                 item.ChangeColumnDataType = "decimal";
                 // The recorded new value is the normalised fraction, so an input of 8 is written
@@ -143,5 +164,30 @@
 
             return eMParts;
         }
+
+        /// <summary>
+        /// Saves a new tax rate for the parts of a project that belong to the given part categories
+        /// and records a change-history entry per changed part.
+        /// </summary>
+        /// <remarks>
+        /// Blank entries in partsCategories are ignored. If no category remains, nothing is changed
+        /// and an empty list is returned.
+        /// </remarks>
+        public async Task<List<EMPart>> SaveCategoryTaxRateChange(int projectId, int cDivID, string state, decimal taxRate, bool updateOrdered, bool cadTax, string pricingType, EMCanadianTaxProfile cadTaxProfile, IEnumerable<string> partsCategories)
+        {
+            var categories = partsCategories
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim())
+                .Distinct()
+                .ToList();
+
+            // An empty selection must not widen into a whole-project change.
+            if (categories.Count == 0)
+            {
+                return new List<EMPart>();
+            }
+
+            return await ApplyProjectTaxRateChange(projectId, cDivID, state, taxRate, updateOrdered, cadTax, pricingType, cadTaxProfile, categories);
+        }
     }
 }
